When a user cancels a multi-step run, the steps that have not started yet still run unless the current step happens to notice the cancel itself. A cancel that is noticed gets logged like a failure. Cancelling should keep every remaining step from starting, leave the run marked as cancelled for callers that read the stored exception, and stay out of the exception log.

CancelWork only sets the static Cancel flag, and the loop in StartWork never looks at it. Whether a cancel has any effect therefore depends entirely on the executor that is running at that moment. If it calls CheckForCanceledOperation, the resulting UserCanceledOperation leaves the loop. If it has no such call, or catches the exception itself, it returns normally and StartWork goes straight on to the next executor. For someone who has pressed Cancel, starting fresh work is the wrong outcome.

The simplest cure is for StartWork to call CheckForCanceledOperation at the top of each iteration. I prefer that to a plain break on Cancel, because a break would leave Exception null and a caller that only reads Exception would take a half-finished run for a complete one. Throwing the same type that an executor already throws gives both routes the same result. The check goes before StartStep, so the form does not move on to a step that will never run. It also covers a cancel that arrives before the first executor starts.

That makes the second weakness more visible. The single catch stores the exception and passes it to Logger.Exception, so a deliberate user choice is recorded as though something had broken. A separate catch for UserCanceledOperation, placed ahead of the general one, stores it in Exception and skips the logger. I keep storing it because callers probably inspect that property after the dialog closes. Every other exception still goes through the general catch and is logged, even when it occurs after Cancel is set, since it may be a real fault. An executor that wraps the cancel in another exception type also lands there, as it does today.

Take three executors, A, B and C, with Cancel pressed while A runs and A never checking the flag. At present B and C both execute, and if neither of them checks or fails, Exception ends up null. With the new check, A finishes, B and C never start, and Exception holds a UserCanceledOperation. If A does check the flag, B and C are skipped both today and afterwards; the difference is that Logger.Exception is called today and will not be called any more. A cancel during the last executor, when that executor does not check, still leaves Exception null: there is no further iteration, and all the work has in fact been done.

Tests should pin down that no later executor runs after CancelWork is called from inside an earlier one, that StartStep is not called for the skipped ones, and that Exception is a UserCanceledOperation. A further case should show that an ordinary exception is still stored and still stops the remaining executors. The comments on StartWork, CancelWork and CheckForCanceledOperation also need rewording, because they describe a cancel as noticed only by running work and treated like any other failure.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Each executor gets a fresh 100-unit step starting at zero. The first exception stops the
-        /// remaining executors and is stored and logged. The method returns true even when an
-        /// executor fails.
+        /// remaining executors and is stored and logged. A cancel also stops the remaining
+        /// executors and is stored, but it is not logged because it is not a failure. The method
+        /// returns true even when an executor fails or the run is canceled.
         /// </summary>
         public bool StartWork()
         {
@@ -72,10 +73,18 @@
             {
                 foreach (var executor in m_executors.ToList())
                 {
+                    // An executor may finish without noticing the cancel, so check before the
+                    // next step is started.
+                    CheckForCanceledOperation();
                     ProgressUpdate.StartStep(100);
                     ProgressUpdate.SetProgress(0);
                     executor.Execute(this);
                 }
+            }
+            catch (UserCanceledOperation ex)
+            {
+                // Callers can still see that the run did not complete.
+                Exception = ex;
             }
             catch (Exception ex)
             {
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; running work stops at its next CheckForCanceledOperation call.
+        /// Only sets the flag; a running executor stops at its next CheckForCanceledOperation
+        /// call, and StartWork does not start any executor after it.
         /// </summary>
         public void CancelWork()
         {
@@ -102,8 +112,9 @@
         }
 
         /// <summary>
-        /// If this throws inside an executor during StartWork, that catch stores it in Exception
-        /// like any other failure.
+        /// StartWork calls this before each executor, and executors may call it during their own
+        /// work. In both cases StartWork stores the thrown exception in Exception without
+        /// logging it.
         /// </summary>
         public static void CheckForCanceledOperation()
         {
